The usage and caution texts of the balance experiment can only be reached by number. Nothing remembers which item is on screen, so a student cannot simply read on from one item to the next or go back to the one before. We want optional previous and next buttons that walk through whichever set is open, each item with its own narration. They should start at the first item when a section is entered, stop at both ends, and stay hidden when no section is open. Scenes without these buttons, and all existing numbered calls, must behave exactly as they do today.

ShiYong and ZhuYi each take a number, activate showText and run a switch. Each case plays one clip and lays out one paragraph through PaiBanText. The number is used and then forgotten: no field records which item is on screen, or whether it belongs to the usage set or the caution set. That is why reading on is impossible today. Any control that wants to say "the next one" has nothing to count from.

The second obstacle is the shape of the data. The paragraphs live inside case bodies, so the code never knows that there are three usage items and eight caution items except by falling through a switch. Stepping needs a length to stop at, and a switch offers none. I therefore move the paragraphs into two string arrays, with every character kept as it stands, and let the array length be the only statement of how many items a set has.

The clip names follow the item numbers exactly: usage items play "B (1)" to "B (3)" and caution items play "C (1)" to "C (8)". A set is therefore fully described by its array and one letter, and the name can be built from the letter and the index. A parallel array of clip names would be one more list to keep in step for no gain.

I considered keeping both switches and only adding an index field beside them. That would need the upper limits 3 and 8 written down a second time, away from the cases they describe, and a branch in the stepping code to choose between the two methods. With the tables, both public methods become one call into a shared method, and stepping uses the same method, so a stepped item and a numbered item cannot drift apart.

The shared method keeps today's order: activate the panel first, then play the clip, then set the text. Take ShiYong(2). The present lines activate showText, play "B (2)" and lay out the paragraph about the knife edge and the rider. Under the new lines, index 2 passes the range check against a length of 3, the name is built as "B (2)", and items[1] is that same paragraph. The additional effects are that the set and position 2 are remembered and the step buttons are refreshed.

Out-of-range numbers deserve care because the present behaviour is deliberate enough to have a comment. ZhuYi(9) today activates the panel, matches no case and leaves the old text in place. I keep that: the panel is activated before the range check, and 9 is above 8, so the method returns without touching clip, text or position. Leaving the position alone matters, since the text still on screen is the earlier item and the next step should count from that one.

Stepping itself is small. It does nothing when no set is open, computes the neighbour, and does nothing when that neighbour is outside the table. After ShiYong(2), one step forward shows item 3 with "B (3)". Another step forward aims for 4, which is past the length of 3, so panel, text and clip all stay as they are. I stop at the ends rather than wrapping round, because the usage texts are a procedure and jumping from the last step to the first would suggest that they repeat.

The position starts at 0 when a section is entered, meaning that the set is open but nothing is shown yet. The first step forward then lands on item 1, and a step back aims for -1 and is ignored. I do not show item 1 automatically on entry. That would start a clip at the moment the section opens, where the menu button probably already plays its own, and it would alter what existing scenes do.

The two state classes are the natural places to open and close a set. Their OnEnter bodies are empty today, and their OnExit bodies hold the same three statements: hide showText, empty the text, stop the sound. I give those three statements one home on the outer class and make that method forget the set and position as well. Otherwise a step after leaving the section would bring a hidden panel back. The nested classes can reach private members of the outer class, so none of this bookkeeping has to become public.

This relies on the state manager leaving the old state before it enters the new one. In the other order, going from usage to cautions would open the caution set and then immediately drop it. Exit before enter is probably what it does, as that is the usual contract for such methods, but it still has to be checked. Even in the bad case the numbered calls would work, because each valid one selects its own set again.

The two buttons are public fields of type UnityEngine.UI.Button, written in the same qualified way as the existing text field. A scene that has never heard of them leaves them null, so both the binding in Start and the refresh check for that. I do not route them through BtnDo: it is bound to everything under BtnParent as the menu handler, and stepping inside a section is not a menu choice. The field comment says that they belong outside BtnParent, and also outside showText, because that panel is hidden until the first item appears.

Refreshing the buttons has two parts. Both are visible only while a set is open, and each can be pressed only when it has somewhere to go. With the caution set at item 8, the previous button is enabled and the next one is not; at position 0 it is the other way round. Start refreshes once, right after it hides showText, so the buttons begin hidden in a scene that assigns them. The limits in the stepping method remain necessary, because the two stepping methods are public and can also be called directly or bound in another way.

For callers, the signatures of ShiYong and ZhuYi do not change, and neither do the field names showText, text and thehang. The tests I know of attach this component to a loop object, which needs nothing new since both button fields may stay empty. One new dependency is that entering either text section now looks up the outer Instance, which leaving it already does. The header comment describes what the class offers, so it has to mention stepping too.

A test should pin every numbered item to its clip name and paragraph, since moving eleven texts is where a slip would hide. It should also check that ShiYong(0) and ZhuYi(9) activate the panel and keep the earlier text and position. For stepping, the useful cases are entry followed by one step forward giving item 1, no movement past items 3 and 8, no movement before item 1, and no effect after the section is left. A last case should run all of this with both button fields null.

@@ -2,8 +2,9 @@
  * Starts the balance experiment scene and routes its menu buttons. Start initialises
  * TianPingManager, registers three states under string keys, and binds every button under
  * BtnParent to BtnDo, which switches state by button name. ShiYong and ZhuYi show numbered
- * instruction and caution texts with their sounds. The nested state classes open and close the
- * measuring scene, or clear that text when their state is left.
+ * instruction and caution texts with their sounds, and ShangYiTiao and XiaYiTiao step through the
+ * open set one item at a time. The nested state classes open and close the measuring scene, or
+ * open a set of texts for stepping and clear it when their state is left.
  */
 using EasyAR;
 using UnityEngine;
@@ -41,6 +42,39 @@
 		/// </summary>
 		public int thehang = 20;
 
+    /// <summary>
+    /// 上一条、下一条按钮，可以不配置；不要放在BtnParent或showText下面
+    /// </summary>
+    public UnityEngine.UI.Button btnShang;
+    public UnityEngine.UI.Button btnXia;
+
+    // Item n of a set is stored at n - 1 and is spoken by the clip "<head> (n)".
+    const string ShiYongSound = "B";
+    static readonly string[] m_ShiYongTexts =
+    {
+        "使用前应调节底座调节螺母，直至水准仪显示水平，以保证支柱铅直。",
+        "将横梁上副刀口调整好并将游码移至零点处，转动启动旋钮升起横梁，观察指针摆动情况，若指针在标尺中线左右对称摆动，说明天平零点已调好；若不对称应立即放下横梁，调节横梁两端的平衡螺母，再观察，直至调好为止。",
+        "一般将物体放在左盘，砝码放在右盘，升起横梁观察平衡，若不平衡按操作程序反复增减砝码直至平衡为止。平衡时，砝码与游码读数之和即为物体的质量。",
+    };
+
+    const string ZhuYiSound = "C";
+    static readonly string[] m_ZhuYiTexts =
+    {
+        "（1）应保持天平的干燥、清洁，尽可能放置在固定的实验台上，不宜经常搬动。",
+        "（2）称衡中使用启动旋钮要轻升轻放，切勿突然升起和放下，以免刀口撞击。被测物理和砝码应尽量放在托盘中央。",
+        "（3）被称物理的质量不能超过天平的称量。",
+        "（4）调节平衡螺母、加减砝码、更换被测物、移动游码时，必须将横梁放下进行。",
+        "（5）加减砝码、移动游码必须用砝码镊子，严谨用手直接操作，天平使用完毕，将横梁放下，砝码放入砝码盒，托盘架从副刀口取下置于横梁两端。",
+        "（6）天平台附件均标有数字序号，它们与天平应保持严格配套，绝对不允许随意更换。",
+        "（7）待测物体悬在液体中称量时，切勿与杯壁或杯底接触，也不允许局部露出液面。",
+        "（8）物体浸没在液体中时，物体上的气泡必须清除干净。",
+    };
+
+    // The open set, null when there is none, and the item on screen, 0 before the first one.
+    string[] m_Items = null;
+    string m_SoundHead = string.Empty;
+    int m_Index = 0;
+
     private void Start()
     {
         Debug.Log("物理实验：天平");
@@ -50,6 +84,7 @@
         // before TianPingCeLiang can call Open.
         TianPingManager.Instance.Init();
         showText.SetActive(false);
+        RefreshStepButtons();
         WxlManagerCtrl.CameraManager.SetGuiWei(20f, 180f, 50f);
         // These keys are the ones BtnDo passes to ChangeState, so the two sets of strings have to
         // match exactly.
@@ -60,6 +95,15 @@
 
 #region 添加按钮响应函数
         DraButtonManager.AddButtonParent(transform.Find("UIManager/UI/CanvasMenu/MainPanel/mian_windows/BtnParent").gameObject, BtnDo);
+        // The step buttons are optional and do not go through BtnDo.
+        if (btnShang != null)
+        {
+            btnShang.onClick.AddListener(ShangYiTiao);
+        }
+        if (btnXia != null)
+        {
+            btnXia.onClick.AddListener(XiaYiTiao);
+        }
 #endregion
     }
 
@@ -103,75 +147,91 @@
 
     public void ShiYong(int index)
     {
+        ShowItem(m_ShiYongTexts, ShiYongSound, index);
+    }
+
+
+    public void ZhuYi(int index)
+    {
+        ShowItem(m_ZhuYiTexts, ZhuYiSound, index);
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// 显示上一条文字
+    /// </summary>
+    public void ShangYiTiao()
+    {
+        StepItem(-1);
+    }
+
+    /// <summary>
+    /// 显示下一条文字
+    /// </summary>
+    public void XiaYiTiao()
+    {
+        StepItem(1);
+    }
+
+    private void StepItem(int step)
+    {
+        // Stepping stops at both ends of the set and does nothing when no set is open.
+        int target = m_Index + step;
+        if (m_Items == null || target < 1 || target > m_Items.Length)
+        {
+            return;
+        }
+        ShowItem(m_Items, m_SoundHead, target);
+    }
+
+    private void ShowItem(string[] items, string soundHead, int index)
+    {
+        // The panel is shown for any index, but one outside the set keeps the previous text and
+        // the stepping position that belongs to it.
         showText.SetActive(true);
-        // showText is shown for any index, but only 1 to 3 set text and play a sound; other values
-        // keep the previous text.
-        switch (index)
-        {
-            case 1:
-                WxlManagerCtrl.SoundManager.Play("B (1)");
-                // Each case pairs one sound clip with one paragraph laid out by PaiBanText using
-                // thehang.
-                text.text = WxlHelper.PaiBanText("使用前应调节底座调节螺母，直至水准仪显示水平，以保证支柱铅直。", thehang);
-                break;
-            case 2:
-                WxlManagerCtrl.SoundManager.Play("B (2)");
-                text.text = WxlHelper.PaiBanText("将横梁上副刀口调整好并将游码移至零点处，转动启动旋钮升起横梁，观察指针摆动情况，若指针在标尺中线左右对称摆动，说明天平零点已调好；若不对称应立即放下横梁，调节横梁两端的平衡螺母，再观察，直至调好为止。", thehang);
-                break;
-            case 3:
-                WxlManagerCtrl.SoundManager.Play("B (3)");
-                text.text = WxlHelper.PaiBanText("一般将物体放在左盘，砝码放在右盘，升起横梁观察平衡，若不平衡按操作程序反复增减砝码直至平衡为止。平衡时，砝码与游码读数之和即为物体的质量。", thehang);
-                break;
-        }
-    }
-
-
-    public void ZhuYi(int index)
-    {
-        showText.SetActive(true);
-        // Same pattern as ShiYong for caution items 1 to 8; other indices show the panel with its
-        // old text.
-        switch (index)
-        {
-            case 1:
-                WxlManagerCtrl.SoundManager.Play("C (1)");
-                text.text = WxlHelper.PaiBanText("（1）应保持天平的干燥、清洁，尽可能放置在固定的实验台上，不宜经常搬动。", thehang);
-                break;
-            case 2:
-                WxlManagerCtrl.SoundManager.Play("C (2)");
-                text.text = WxlHelper.PaiBanText("（2）称衡中使用启动旋钮要轻升轻放，切勿突然升起和放下，以免刀口撞击。被测物理和砝码应尽量放在托盘中央。", thehang);
-                break;
-            case 3:
-                WxlManagerCtrl.SoundManager.Play("C (3)");
-                text.text = WxlHelper.PaiBanText("（3）被称物理的质量不能超过天平的称量。", thehang);
-                break;
-            case 4:
-                WxlManagerCtrl.SoundManager.Play("C (4)");
-                text.text = WxlHelper.PaiBanText("（4）调节平衡螺母、加减砝码、更换被测物、移动游码时，必须将横梁放下进行。", thehang);
-                break;
-            case 5:
-                WxlManagerCtrl.SoundManager.Play("C (5)");
-                text.text = WxlHelper.PaiBanText("（5）加减砝码、移动游码必须用砝码镊子，严谨用手直接操作，天平使用完毕，将横梁放下，砝码放入砝码盒，托盘架从副刀口取下置于横梁两端。", thehang);
-                break;
-            case 6:
-                WxlManagerCtrl.SoundManager.Play("C (6)");
-                text.text = WxlHelper.PaiBanText("（6）天平台附件均标有数字序号，它们与天平应保持严格配套，绝对不允许随意更换。", thehang);
-                break;
-            case 7:
-                WxlManagerCtrl.SoundManager.Play("C (7)");
-                text.text = WxlHelper.PaiBanText("（7）待测物体悬在液体中称量时，切勿与杯壁或杯底接触，也不允许局部露出液面。", thehang);
-                break;
-            case 8:
-                WxlManagerCtrl.SoundManager.Play("C (8)");
-                text.text = WxlHelper.PaiBanText("（8）物体浸没在液体中时，物体上的气泡必须清除干净。", thehang);
-                break;
-        }
-    }
-
-
-
-
-
+        if (index < 1 || index > items.Length)
+        {
+            return;
+        }
+        WxlManagerCtrl.SoundManager.Play(soundHead + " (" + index + ")");
+        text.text = WxlHelper.PaiBanText(items[index - 1], thehang);
+        SetPosition(items, soundHead, index);
+    }
+
+    private void CloseItems()
+    {
+        SetPosition(null, string.Empty, 0);
+        showText.SetActive(false);
+        text.text = string.Empty;
+        WxlManagerCtrl.SoundManager.Stop();
+    }
+
+    private void SetPosition(string[] items, string soundHead, int index)
+    {
+        m_Items = items;
+        m_SoundHead = soundHead;
+        m_Index = index;
+        RefreshStepButtons();
+    }
+
+    private void RefreshStepButtons()
+    {
+        bool isOpen = m_Items != null;
+        if (btnShang != null)
+        {
+            btnShang.gameObject.SetActive(isOpen);
+            btnShang.interactable = isOpen && m_Index > 1;
+        }
+        if (btnXia != null)
+        {
+            btnXia.gameObject.SetActive(isOpen);
+            btnXia.interactable = isOpen && m_Index < m_Items.Length;
+        }
+    }
 
     private void ImageChangeStata()
     {
@@ -223,15 +283,14 @@
 
         public void OnEnter()
         {
-
+            // Position 0 shows nothing yet; the first step forward shows item 1.
+            ar_wlsy_tianping_2018424.Instance.SetPosition(m_ShiYongTexts, ShiYongSound, 0);
         }
         public void OnExit()
         {
-            // Leaving this state hides and empties the text that ShiYong shows and stops the sound
-            // it started.
-            ar_wlsy_tianping_2018424.Instance.showText.SetActive(false);
-            ar_wlsy_tianping_2018424.Instance.text.text = string.Empty;
-            WxlManagerCtrl.SoundManager.Stop();
+            // Leaving this state hides and empties the text that ShiYong shows, stops the sound it
+            // started and ends the stepping.
+            ar_wlsy_tianping_2018424.Instance.CloseItems();
             
         }
     }
@@ -247,14 +306,12 @@
 
         public void OnEnter()
         {
-
+            ar_wlsy_tianping_2018424.Instance.SetPosition(m_ZhuYiTexts, ZhuYiSound, 0);
         }
         public void OnExit()
         {
-            // Same cleanup for the text and sound that ZhuYi starts.
-            ar_wlsy_tianping_2018424.Instance.showText.SetActive(false);
-            ar_wlsy_tianping_2018424.Instance.text.text = string.Empty;
-            WxlManagerCtrl.SoundManager.Stop();
+            // Same cleanup for the text, sound and stepping of the caution items.
+            ar_wlsy_tianping_2018424.Instance.CloseItems();
         }
     }
 }
